The primary key collection builder cannot really be edited once it is filled. Delete does nothing and Modify always returns null. A builder whose column ID is set after it was added is still tracked under its old ID, so a second blank key is refused and a true duplicate can slip in. Enumeration order is also arbitrary, although column order matters in a composite key. Make Delete and Modify work and offer them openly, judge duplicates by current column IDs, refuse every duplicate with the same logged, clear error, and enumerate keys in the order they were added.

The collection stores its builders in a Hashtable and uses each builder's PrimaryKeyColumnID, read once at the moment of insertion, as the key. The builder itself stays mutable, and the comment in Find(int) already concedes that the two values can differ if the ID is set later. The container therefore holds a second copy of the identity, and nothing keeps that copy in step with the builder.

The class is already split over which of the two it trusts. Find(int) ignores the key and compares the current PrimaryKeyColumnID of every builder. Add with an argument asks the Hashtable whether it contains the ID, which consults the old key. A caller can get a hit from Find and a contradictory answer from Add for the same number, and that disagreement is the root of most of what I want to fix.

The parameterless Add shows it most plainly. The new builder has column ID 0 and is stored under key 0. Suppose the caller then sets its column ID to 4 and calls Add again for the second column of a composite key. Leaving aside any renumbering by the table builder, the first entry is still filed under 0, so Hashtable.Add throws ArgumentException although no builder has ID 0 any more. With the check made against current IDs, the search for 0 meets only a 4, finds nothing, and the second builder goes in.

The opposite mistake happens with the same starting point. One builder sits under key 0 with a current ID of 4, and the caller passes Add another builder with ID 4. Contains(4) is false today, so the collection ends up with two builders for column 4, and Find(4) returns whichever the Hashtable yields first. Under the new check the existing 4 is found and the second is refused with the message that there is already a PrimaryKey Definition defined with ID '4'.

Delete and Modify are a separate gap with the same remedy. Delete has an empty body, so Delete(4) returns normally and the key is still there afterwards, while Modify(4) returns null even when Find(4) would succeed. Both are hidden from editor completion, which keeps people away from them but does not help anyone who reaches them through the interface. The only way to drop one key column at present is to clear everything and add the rest back.

I could keep the Hashtable and move an entry whenever its ID changes, but that needs each builder to tell its collection about every assignment. It would spread the fix into another class and leave two copies of the identity to synchronise. I could also rebuild the table before each lookup, which costs more than a scan and discards the only advantage of hashing. A plain list with one search over current IDs removes the duplicate state altogether.

An ArrayList fits the non-generic collection style already in use here. The cost is a linear scan on each insertion and a quadratic fill in the constructors, which I accept because a primary key rarely has more than a few columns. Find(int) already scans in the same way, so lookups by ID do not become slower in kind.

The list also gives enumeration a meaning. GetEnumerator now returns the Hashtable's values, whose order has nothing to do with the order in which the key columns were declared. With a list, adding column 7 and then column 2 enumerates as 7, 2. The copying constructors follow the order of whatever they read from. Whether the built collection keeps the order it is handed still has to be checked, so I promise the order only for this builder.

The duplicate rule belongs in one private helper, used by both Add methods and both filling constructors. For Add with an argument, the check stays ahead of the copy, and the exception type, text and parameter name stay as they are. The parameterless Add and the constructors already fail with ArgumentException on a duplicate, but with the Hashtable's own wording and no log entry from here. They now give the same text and log at Error level, which a caller reading messages or logs will notice. The parameterless Add has no parameter to name, so it passes null for that.

For Modify, I return the stored builder itself, not a copy, because the caller means to change the member of the collection. An unknown ID still gives null, as it does for every ID today. Modify does not trigger renumbering, since nothing has changed at the point where it returns. I see no reason to make it differ from Find(int), so it delegates to that.

For Delete, an unknown ID stays a silent no-op, which matches the present behaviour and spares existing callers a new exception. When something is removed, renumbering runs afterwards, the same order that both Add methods use. A caller that deletes several keys in a row should probably look each one up again, because renumbering may alter the IDs of those that remain. Deleting inside a foreach over the collection invalidates the enumerator, which is ordinary for these containers.

One ambiguity cannot be prevented from here. A caller can still assign an ID to a stored builder that another stored builder already has, because the assignment does not pass through the collection. In that case Find, Modify and Delete all act on the one that comes first in the list, so at least they agree. Two untouched blank builders also remain impossible: the second parameterless Add is refused while the first still has ID 0.

The surroundings need little. The table builder creates this collection empty, from another builder's keys or from a built definition's keys, and calls Clear on it; those signatures do not change. A key builder resolves its column through the owning collection's table builder by its current ID, which agrees with treating that ID as the identity. The hiding attributes come off Modify and Delete now that both do something, and the System.ComponentModel import then has no purpose. The comments that speak of Hashtable keys and order have to be corrected too.

Tests should use a collection with no table builder, so that renumbering is skipped and IDs stay put. They should pin down that a blank add, an assignment of 4 and another blank add leave two entries; that adding a further builder with ID 4 throws ArgumentException; and that two blank adds in a row still throw. They should also check that Delete(4) lowers Count by one and makes Find(4) null, that Delete of an absent ID leaves Count alone, that Modify returns the same instance as Find, and that 7 then 2 enumerates in that order.

@@ -1,14 +1,15 @@
 /*
- * An editable set of primary key builders for one table definition builder, held in a Hashtable
- * keyed by column ID. It starts empty, or is filled by cloning each builder of another collection
- * builder, or by wrapping each definition of a built collection in a builder owned by this
- * instance. Add and Clear change the set and then ask the table definition builder to renumber its
- * definitions. CreatePrimaryKeyDefinitionCollection turns the current builders into the built,
- * read-only collection.
+ * An editable list of primary key builders for one table definition builder, held in the order in
+ * which they were added. A builder is identified by the column ID it has at the moment of the
+ * lookup, so an ID that is set after the builder was added is honoured. The list starts empty, or
+ * is filled by cloning each builder of another collection builder, or by wrapping each definition
+ * of a built collection in a builder owned by this instance. Add, Delete and Clear change the list
+ * and then ask the table definition builder to renumber its definitions.
+ * CreatePrimaryKeyDefinitionCollection turns the current builders into the built, read-only
+ * collection.
  */
 using System;
 using System.Collections;
-using System.ComponentModel;
 using Belnelia.BELRELIO.DataDefinition;
 using Belnelia.BELRELIO.DynamicDataCache;
 using Belnelia.Enterprise;
@@ -21,7 +22,8 @@
 	/// SQL Primary Key definitions.
 	/// </summary>
 	/// <remarks>
-	/// The collection of SQL Primary Key definition builders within a Sql Table Definition, keyed by the ID of the key column.
+	/// The collection of SQL Primary Key definition builders within a Sql Table Definition, in the order they were added.
+	/// Each builder is identified by the current ID of its key column.
 	/// </remarks>
 	[CLSCompliant(false)]
 	public class SqlPrimaryKeyDefinitionCollectionBuilder : ISqlPrimaryKeyDefinitionCollectionBuilder
@@ -33,7 +35,12 @@
 		/// lookups fail because they go through it.
 		/// </summary>
 		private SqlTableDefinitionBuilder tableDefBuilder = null;
-		private Hashtable primaryKeyBuilders = new Hashtable();
+
+		/// <summary>
+		/// The ISqlPrimaryKeyDefinitionBuilder items in the order they were added. Column IDs are
+		/// not stored beside them, because a builder's ID can change while it is in the list.
+		/// </summary>
+		private ArrayList primaryKeyBuilders = new ArrayList();
 
 		public SqlPrimaryKeyDefinitionCollectionBuilder(SqlTableDefinitionBuilder tableDefBuilder)
 		{
@@ -46,9 +53,10 @@
 
 			foreach (ISqlPrimaryKeyDefinitionBuilder primaryKeyDefinitionBuilder in primaryKeyDefinitionCollectionBuilder)
 			{
-				// Keys come from the source builders' column IDs, so duplicate IDs make
-				// Hashtable.Add throw ArgumentException.
-				primaryKeyBuilders.Add(primaryKeyDefinitionBuilder.PrimaryKeyColumnID, primaryKeyDefinitionBuilder.Clone());
+				// The source builders' IDs may have been changed since they were added there, so
+				// duplicates are possible and are refused here.
+				CheckColumnIDIsFree(primaryKeyDefinitionBuilder.PrimaryKeyColumnID, "primaryKeyDefinitionCollectionBuilder");
+				primaryKeyBuilders.Add(primaryKeyDefinitionBuilder.Clone());
 			}
 		}
 
@@ -57,7 +65,10 @@
 			this.tableDefBuilder = tableDefBuilder;
 
 			foreach (ISqlPrimaryKeyDefinition primaryKeyDefinition in primaryKeyDefinitionCollection)
-				primaryKeyBuilders.Add(primaryKeyDefinition.PrimaryKeyColumnID, new SqlPrimaryKeyDefinitionBuilder(this, primaryKeyDefinition));
+			{
+				CheckColumnIDIsFree(primaryKeyDefinition.PrimaryKeyColumnID, "primaryKeyDefinitionCollection");
+				primaryKeyBuilders.Add(new SqlPrimaryKeyDefinitionBuilder(this, primaryKeyDefinition));
+			}
 		}
 
 		/// <summary>
@@ -70,6 +81,39 @@
 				tableDefBuilder.ResetDefinitionsID();
 		}
 
+		/// <summary>
+		/// Finds the position of the first builder whose current PrimaryKeyColumnID is the given ID.
+		/// </summary>
+		/// <returns>The zero-based position, or -1 if no builder has that ID.</returns>
+		private int IndexOfColumnID(int columnID)
+		{
+			// A linear scan is enough, since a primary key has only a few columns.
+			for (int i = 0; i < primaryKeyBuilders.Count; i++)
+			{
+				ISqlPrimaryKeyDefinitionBuilder primaryKeyDefinitionBuilder = (ISqlPrimaryKeyDefinitionBuilder) primaryKeyBuilders[i];
+				if (primaryKeyDefinitionBuilder.PrimaryKeyColumnID == columnID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if a builder in this collection currently has the given column ID.
+		/// </summary>
+		/// <param name="columnID">The column ID about to be added.</param>
+		/// <param name="paramName">The caller's parameter to name in the exception, or null if it has none.</param>
+		private void CheckColumnIDIsFree(int columnID, string paramName)
+		{
+			if (IndexOfColumnID(columnID) >= 0)
+			{
+				// The duplicate is logged at Error level before the exception is thrown.
+				throw LogHelper.Throwing(logger, Level.Error, null, "",
+					new ArgumentException(
+					string.Format("There is already a PrimaryKey Definition defined with ID '{0}'", columnID),
+					paramName));
+			}
+		}
+
 		public SqlTableDefinitionBuilder TableDefBuilder
 		{
 			get { return tableDefBuilder; }
@@ -86,22 +130,19 @@
 
 		public ISqlPrimaryKeyDefinitionBuilder Find(int id)
 		{
-			// Scans linearly and compares each builder's current PrimaryKeyColumnID rather than
-			// its Hashtable key. The two can differ if the ID was set after the builder was added.
-			foreach (ISqlPrimaryKeyDefinitionBuilder primaryKeyDefinitionBuilder in primaryKeyBuilders.Values)
-			{
-				if (primaryKeyDefinitionBuilder.PrimaryKeyColumnID == id)
-					return primaryKeyDefinitionBuilder;
-			}
-			return null;
+			int position = IndexOfColumnID(id);
+			if (position < 0)
+				return null;
+
+			return (ISqlPrimaryKeyDefinitionBuilder) primaryKeyBuilders[position];
 		}
 
 		public ISqlPrimaryKeyDefinitionBuilder Find(string name)
 		{
-			foreach (ISqlPrimaryKeyDefinitionBuilder primaryKeyDefinitionBuilder in primaryKeyBuilders.Values)
+			foreach (ISqlPrimaryKeyDefinitionBuilder primaryKeyDefinitionBuilder in primaryKeyBuilders)
 			{
 				// Each column is resolved through the table builder. Builders whose column is not
-				// found are skipped, and the first name match in Hashtable order wins.
+				// found are skipped, and the name match that was added first wins.
 				ISqlColumnDefinitionBuilder colBuilder = primaryKeyDefinitionBuilder.PrimaryKeyColumn;
 				if (colBuilder != null && colBuilder.Name == name)
 					return primaryKeyDefinitionBuilder;
@@ -111,7 +152,7 @@
 
 		public ISqlPrimaryKeyDefinitionBuilder Find(Guid guid)
 		{
-			foreach (ISqlPrimaryKeyDefinitionBuilder primaryKeyDefinitionBuilder in primaryKeyBuilders.Values)
+			foreach (ISqlPrimaryKeyDefinitionBuilder primaryKeyDefinitionBuilder in primaryKeyBuilders)
 			{
 				// Same scan as Find(string), matching on the resolved column's Guid.
 				ISqlColumnDefinitionBuilder colBuilder = primaryKeyDefinitionBuilder.PrimaryKeyColumn;
@@ -133,52 +174,60 @@
 
 		public ISqlPrimaryKeyDefinitionBuilder Add(ISqlPrimaryKeyDefinitionBuilder sqlPrimaryKeyDefinitionBuilder)
 		{
-			// Example: adding a builder with column ID 4 succeeds once, and adding another with ID
-			// 4 falls to the throw below.
-			if (!primaryKeyBuilders.Contains(sqlPrimaryKeyDefinitionBuilder.PrimaryKeyColumnID))
-			{
-				// The stored builder is a copy owned by this collection, so later edits should go
-				// to the returned builder, not the argument.
-				ISqlPrimaryKeyDefinitionBuilder newDef = new SqlPrimaryKeyDefinitionBuilder(this, sqlPrimaryKeyDefinitionBuilder);
-
-				primaryKeyBuilders.Add(newDef.PrimaryKeyColumnID, newDef);
-
-				ResetPrimaryKeyDefinitionsID();
-
-				return newDef;
-			}
-			else
-			{
-				// The duplicate is logged at Error level before the exception is thrown.
-				throw LogHelper.Throwing(logger, Level.Error, null, "",
-					new ArgumentException(
-					string.Format("There is already a PrimaryKey Definition defined with ID '{0}'", sqlPrimaryKeyDefinitionBuilder.PrimaryKeyColumnID),
-					"sqlPrimaryKeyDefinitionBuilder"));
-			}
+			// Example: adding a builder with column ID 4 is refused while any stored builder has
+			// ID 4, including one that was given that ID after it was added.
+			CheckColumnIDIsFree(sqlPrimaryKeyDefinitionBuilder.PrimaryKeyColumnID, "sqlPrimaryKeyDefinitionBuilder");
+
+			// The stored builder is a copy owned by this collection, so later edits should go
+			// to the returned builder, not the argument.
+			ISqlPrimaryKeyDefinitionBuilder newDef = new SqlPrimaryKeyDefinitionBuilder(this, sqlPrimaryKeyDefinitionBuilder);
+
+			primaryKeyBuilders.Add(newDef);
+
+			ResetPrimaryKeyDefinitionsID();
+
+			return newDef;
 		}
 
 		public ISqlPrimaryKeyDefinitionBuilder Add()
 		{
-			// The new builder's column ID is 0. A second Add() while the first is still stored
-			// under key 0 makes Hashtable.Add throw ArgumentException.
+			// The new builder's column ID is 0. A second Add() is refused while the first still
+			// has ID 0, and succeeds once the first has been given another ID.
 			ISqlPrimaryKeyDefinitionBuilder newDef = new SqlPrimaryKeyDefinitionBuilder(this);
 
-			primaryKeyBuilders.Add(newDef.PrimaryKeyColumnID, newDef);
+			CheckColumnIDIsFree(newDef.PrimaryKeyColumnID, null);
+			primaryKeyBuilders.Add(newDef);
 
 			ResetPrimaryKeyDefinitionsID();
 
 			return newDef;
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Gets the stored builder for a key column so that it can be changed in place.
+		/// </summary>
+		/// <param name="sqlPrimaryKeyDefinitionID">The current column ID of the builder.</param>
+		/// <returns>The stored builder itself, not a copy, or null if no builder has that ID.</returns>
 		public ISqlPrimaryKeyDefinitionBuilder Modify(int sqlPrimaryKeyDefinitionID)
 		{
-			return null;
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
+			// Nothing has changed yet, so there is nothing to renumber.
+			return Find(sqlPrimaryKeyDefinitionID);
+		}
+
+		/// <summary>
+		/// Removes the builder for a key column. Does nothing if no builder has the given ID.
+		/// </summary>
+		/// <param name="sqlPrimaryKeyDefinitionID">The current column ID of the builder.</param>
 		public void Delete(int sqlPrimaryKeyDefinitionID)
 		{
+			int position = IndexOfColumnID(sqlPrimaryKeyDefinitionID);
+			if (position < 0)
+				return;
+
+			primaryKeyBuilders.RemoveAt(position);
+
+			// Renumbering runs after the removal so it sees only the remaining builders.
+			ResetPrimaryKeyDefinitionsID();
 		}
 
 		public ISqlPrimaryKeyDefinitionCollection CreatePrimaryKeyDefinitionCollection(ISqlTableDefinition sqlTableDefinition)
@@ -245,9 +294,8 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Yields the Hashtable values, so callers receive ISqlPrimaryKeyDefinitionBuilder
-			// items.
-			return this.primaryKeyBuilders.Values.GetEnumerator();
+			// Yields the ISqlPrimaryKeyDefinitionBuilder items in the order they were added.
+			return this.primaryKeyBuilders.GetEnumerator();
 		}
 
 		#endregion
